When a database is renamed, the audit log should follow it: the existing file for that database id gets the new name and new entries keep going into it. Today the code decides which file belongs to an id, and whether it is already under the current name, by loose case-sensitive substring checks. A database renamed from "Sales" to "Sale" therefore starts a fresh file with no header. A caller that passes the id in a different letter case gets a second header written into the middle of the existing file. Files should be matched by their exact naming pattern.

Each audit file is named from the resolved database name and the raw id, joined as "{0}_{1}.txt". Before writing, the code lists the "*.txt" files in the audit folder and does two things with them. Any file whose name contains the id sets backUp, which suppresses the header. The first file that contains the id but does not contain dbName is treated as left over from an older database name, and it is moved, together with its .bak, to the target path. Both tests use String.Contains. That is an ordinal, case-sensitive substring search, and the naming scheme does not work that way.

The dbName test fails on renames where the old name contains the new one. With dbName "Sale", id "abc" and an existing "Sales_abc.txt", the file contains "abc" and also contains "Sale". It is not renamed, but it still sets backUp. The writer then opens a new "Sale_abc.txt" in append mode and writes no header, so the history stays behind in the old file and the new one starts without column names. The id test is loose in the same way. A file of another database, whose name part or id happens to contain this id, would count as this id's file and could be moved onto this id's target.

Case is the other gap. ResolveDbName compares the Guid ignoring case, so "ABC" and "abc" resolve to the same database. But Contains("ABC") does not match "Sales_abc.txt", so backUp stays false. The append then opens "Sales_ABC.txt", which on a case-insensitive file system is the existing file, and a second header lands in the middle of it.

I want ownership decided by the whole naming pattern. A listed file belongs to the id only when its name ends with "_" + id + ".txt", compared with OrdinalIgnoreCase to match how the file system treats names. Such a file counts as existing, so no header is written. It is renamed only when its full name differs from the target file name, again ignoring case. The ending check also drops anything the "*.txt" wildcard lets through with a longer extension. I could instead try to parse the old name back into name and id, but names can contain underscores. Only the id suffix is reliable, so the suffix check plus an exact comparison with the target name is simpler and sufficient.

One edge case needs care. When the id does not resolve, dbName is empty. Under the old code Contains("") is always true, so the rename never fired. With exact name comparison, "Sales_abc.txt" would differ from "_abc.txt" and would be renamed away from its real name just because the store lookup failed. I keep the old outcome by renaming only when dbName is not empty. The file still counts as existing for the header decision, as it did before. I also update the comment on the empty-name case so it says this.

The rest stays the same. The .bak handling, the traces, the break after the first rename, the append and the rolling stream are untouched. If both an old-name file and the target already exist, the move still throws and the call returns false. The comment above the header write is reworded to say the match is by the "_<id>.txt" ending instead of a loose match by id.

With the new lines, "Sale" and "abc" against "Sales_abc.txt" give a match on "_abc.txt". The name is not equal to "Sale_abc.txt" and dbName is not empty, so the file and its .bak are moved to "Sale_abc.txt", no header is written, and the entry continues the existing log. Id "ABC" with dbName "Sales" against "Sales_abc.txt" matches ignoring case and equals "Sales_ABC.txt" ignoring case. Nothing is renamed, backUp is true, and no second header appears. An unresolved id with an existing "Sales_abc.txt" still writes to "_abc.txt" without a header and leaves the old file where it is.

Tests should cover these cases. Renaming to a prefix of the old name should move the file. A different-case id should reuse the file without a header. A file for a different id whose name contains this id should be neither moved nor treated as existing. An empty resolved name should rename nothing. A brand-new id should still get the header exactly once.

@@ -88,7 +88,8 @@
             try
             {
                 // An id not found in the store gives an empty name, so the mutex is named "Mutex_"
-                // and the file for id "abc" becomes "_abc.txt".
+                // and the file for id "abc" becomes "_abc.txt". An empty name never triggers the
+                // rename below, so an unresolved id does not take a file away from its real name.
                 string dbName = ResolveDbName(databaseID);
 
                 auditBase = new AuditBase(CATEGORY);
@@ -131,18 +132,25 @@
                                 // The target name joins the resolved name and the raw id, e.g.
                                 // "Sales" and "abc" give "Sales_abc.txt".
                                 strPath = Path.Combine(strFolder, string.Format("{0}_{1}.txt", dbName, databaseID));
-
-                                // Any listed file whose name contains the id counts as an existing
-                                // file, so no header is written. The first one that contains the
-                                // id but not the current name is moved to the target name, its
+                                string targetName = Path.GetFileName(strPath);
+                                string idSuffix = string.Format("_{0}.txt", databaseID);
+
+                                // A listed file belongs to this id only when its whole name ends
+                                // with "_<id>.txt", compared ignoring case as the file system
+                                // does. Any such file counts as an existing file, so no header is
+                                // written. When the name was resolved, the first one whose name is
+                                // not exactly the target name (ignoring case) is moved to it, its
                                 // .bak first, and the loop stops. For example, "Old_abc.txt"
-                                // becomes "Sales_abc.txt". If the target already exists, the move
-                                // throws and the call returns false.
+                                // becomes "Sales_abc.txt", and "Sales_abc.txt" becomes
+                                // "Sale_abc.txt" once the name is "Sale". If the target already
+                                // exists, the move throws and the call returns false.
                                 foreach (FileInfo file in files)
                                 {
-                                    if (file.Name.Contains(databaseID)) { backUp = true; }
-
-                                    if (file.Name.Contains(databaseID) && !file.Name.Contains(dbName))
+                                    if (!file.Name.EndsWith(idSuffix, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                                    backUp = true;
+
+                                    if (!string.IsNullOrEmpty(dbName) && !string.Equals(file.Name, targetName, StringComparison.OrdinalIgnoreCase))
                                     {
                                         //check if backup exists, before raname audit file
                                         if (File.Exists(Path.Combine(strFolder, Path.ChangeExtension(file.Name, ".bak"))))
@@ -193,7 +201,7 @@
                                 writer = new StreamWriter(backUpEnabled == true ? backUpStream : (Stream)stream, Encoding.UTF8);
 
                                 // The header goes only into a file that none of the listed .txt
-                                // files matched by id.
+                                // files matched by its "_<id>.txt" ending.
                                 if (!backUp) { writer.WriteLine(HEADER); }
 
                                 System.Diagnostics.Trace.WriteLine(string.Format("(Text) Adding audit entry >> ", Path.GetFileName(strPath)), CATEGORY);
